Vertical-text layout works far harder with GDI than it should. Its check for whether the selected font already matches a character compares against a face that was created with the '@' vertical prefix. In the placement loops that check also skips the size rounding the measuring loop uses. The result is that a fresh font is probably created, selected and deleted for nearly every visible glyph of every column. If anything throws during the pass, the vertical font also stays selected in the borrowed device context and is never deleted. Vertical layout should keep one font for as long as characters share face, size and style, and it should free that font on every exit, with the computed rectangles unchanged.

Vertical text is laid out in the else branch of ArrangeText. It takes the raw device context from graphics, creates the first character's font with an '@' in front of the face name, and selects that font into the DC. After that, each of the three character loops (column measuring, free placement and fixed-cell placement) carries its own copy of the same fourteen-line swap block. That block restores intPtr3, deletes itiFont2.hFont, creates a new '@' font, selects it and re-reads num20 and num21.

The check that guards each swap is where the waste comes from. The font is created from "@" + m_listFontName[...], but the guard compares itiFont2.lfFaceName against the bare m_listFontName[...]. If lfFaceName keeps the face it was created with, which is probably the case, the two strings never match in vertical mode. The guard is then always true. For a column of three characters in face F at size 12, the measuring loop probably creates three fonts and the placement loop three more, after the one created up front. Under the new lines that column is served by the single font created for its first character.

The size part of the guard also differs between loops. The measuring loop compares Convert.ToInt32(m_listFontSize[num3]) with lfHeight. Both placement loops compare m_listFontSize[j2] and m_listFontSize[l2] directly. When a size is fractional, for example 10.5, the raw value never equals the integer the font was created from. In that case the placement loops would keep recreating the font even if the face check were fixed. Every swap builds exactly the same font again, so none of this changes a rectangle. It only creates and deletes GDI objects in the path that runs on every relayout of a vertical rectangle.

Error handling has a separate gap. The finally block releases the DC when an exception skips the branch's own release, but nothing there knows about itiFont2. If a metric call or one of the list lookups throws partway through a column, the last '@' font stays selected in a DC that is then handed back, and its handle is never deleted. The only cleanup for the font is the block at the end of the branch, and an exception skips it.

My plan is to give the vertical pass a small private nested class that owns the font side of this work. It holds the owning ItiRect, the DC, the current ItiFont, the previously selected handle and the face, rounded size and style that were last requested. Its Select method takes a character index and reads that character's name, Convert.ToInt32 of its size and its style from the owner's lists. It returns immediately if all three match the last request. Otherwise it restores the old selection, deletes the current font, creates the '@' font, selects it and refreshes LineSpacing and Descent. Release restores the selection and deletes the font, and a second call does nothing. Because the class is nested, it can read m_listFontName, m_listFontSize and m_listFontStyle without widening their access.

I remember the requested values instead of fixing the comparison against lfFaceName. Comparing against the request does not depend on how ItiFont stores its face or height. Stripping the '@' from lfFaceName, or guessing how lfHeight relates to the size in points, would tie the guard to internals this pass does not control. Patching each of the three guards separately would leave three copies of the swap logic to drift apart again, and the raw-size comparison in two of them is already such a drift.

The selector lives in a local declared beside intPtr and graphics, outside the try. That lets finally call Release before it releases the DC. The order matters, because restoring the old selection needs the DC to still be valid. On the normal path the end of the branch calls Release itself, then ReleaseHdc, then zeroes intPtr. The extra Release in finally then finds no font and does nothing, so the DC is still released exactly once as before.

The loops keep their structure. Each swap block becomes a single Select call with the loop's own index. The two formulas that read num21 / num20 now read fontSel.Descent / fontSel.LineSpacing: the largest descent share num24 in the measuring loop and the X of each glyph in the placement loop. The values are the same ones the old code stored after each swap. In the fixed-cell loop the metrics are never read, but I keep the Select call so the selected font still follows the characters as it does today.

One small difference is that every old swap also called GetCellAscent and threw the result away. That call is probably only a metric read, so the selector does not repeat it. The horizontal branch is left as it stands. It creates fonts from bare names and compares bare names, so it does not have the prefix mismatch that causes this churn.

Several edge cases need care. An empty _text never reaches either branch, so the selector is never created and finally sees null. A vertical text always selects a first font, because num3 is 0 and the length is at least 1 when the up-front call runs, just as before. If CreateItiFont throws inside Select, Release has already run, so no half-swapped state is left: the font field is null and the old selection is restored. If SelectObject returns zero, nothing is restored later, which matches the old intPtr3 check. If no font has been selected, LineSpacing and Descent stay at zero, which is the same starting value num20 and num21 had.

The placement results must not move. Each Select, like each old swap, ends with the font for that character selected and that font's spacing and descent in hand. Skipping a swap only happens when the face, rounded size and style equal the previous request, and then the metrics equal the previous ones. So num24, num19 and every m_rtlistClips and m_rtlistFixClips entry come out the same.

Two comments now describe things that no longer exist. The one at the start of the vertical branch names intPtr3, num20 and num21, and the one on the declarations outside the try says only the device context is released in finally. I rewrite both. The comment on the declarations outside the try also gets a mention of the font. The comment before the branch's closing release still holds, since that code still restores the selection, deletes the last vertical font and releases the DC.

A test should lay out vertical text with mixed faces, a fractional size and a newline. It should check that m_rtlistClips is identical to what it was before the change. It should also take the process GDI object count before and after many relayouts and expect it to be stable. A further case should force a throw during the vertical pass and check that the count does not grow.

@@ -25,10 +25,11 @@
 			// Refreshes m_hideTextArray. Only characters whose entry is true are measured and
 			// placed below; the others keep empty rectangles.
 			this.CalcHideTextArray();
-			// Declared outside the try so that finally can release the device context if an
-			// exception interrupts a pass that acquired it.
+			// Declared outside the try so that finally can release the vertical font and the
+			// device context if an exception interrupts a pass that acquired them.
 			IntPtr intPtr = IntPtr.Zero;
 			Graphics graphics = null;
+			VerticalFontSelector fontSel = null;
 			try
 			{
 				// Size of one grid cell, used only in fixed character-count layout.
@@ -631,19 +632,14 @@
 							pointF.X = ((this._enumHorzontal == ItiTextAlignment.justify) ? ((float)(this._szfsize.Width - this.Margin7.Left - this.Margin7.Width)) : ((float)this.m_rtTxtBound.Width));
 						}
 						intPtr = graphics.GetHdc();
-						ItiFont itiFont2 = null;
-						float num20 = 0f;
-						float num21 = 0f;
-						IntPtr intPtr3 = IntPtr.Zero;
 						// The '@' face-name prefix selects the vertical-writing form of the font
-						// in GDI. num20 is the line spacing and num21 the descent.
+						// in GDI. fontSel adds it to every face it creates, compares requests by
+						// the bare face, rounded size and style, and keeps the line spacing and
+						// descent of the selected font.
+						fontSel = new VerticalFontSelector(this, intPtr);
 						if (num3 < this._text.Length)
 						{
-							itiFont2 = ItiFont.CreateItiFont("@" + this.m_listFontName[num3], Convert.ToInt32(this.m_listFontSize[num3]), this.m_listFontStyle[num3]);
-							intPtr3 = Win32.GDI.SelectObject(intPtr, itiFont2.hFont);
-							num20 = (float)itiFont2.GetLineSpacing(intPtr, this.m_listFontStyle[num3]);
-							itiFont2.GetCellAscent();
-							num21 = (float)itiFont2.GetCellDescent();
+							fontSel.Select(num3);
 						}
 						int lineCount2 = this.GetLineCount();
 						int num22 = 0;
@@ -734,27 +730,14 @@
 											{
 												pointF.Y += this.m_listFontBound[num3].Height + (float)this._chardis;
 											}
-											if (itiFont2.lfFaceName != this.m_listFontName[num3] || Convert.ToInt32(this.m_listFontSize[num3]) != itiFont2.lfHeight || this.m_listFontStyle[num3] != itiFont2.GetStyle())
-											{
-												if (intPtr3 != IntPtr.Zero)
-												{
-													Win32.GDI.SelectObject(intPtr, intPtr3);
-												}
-												Win32.GDI.DeleteObject(itiFont2.hFont);
-												itiFont2.hFont = IntPtr.Zero;
-												itiFont2 = ItiFont.CreateItiFont("@" + this.m_listFontName[num3], Convert.ToInt32(this.m_listFontSize[num3]), this.m_listFontStyle[num3]);
-												intPtr3 = Win32.GDI.SelectObject(intPtr, itiFont2.hFont);
-												num20 = (float)itiFont2.GetLineSpacing(intPtr, this.m_listFontStyle[num3]);
-												num21 = (float)itiFont2.GetCellDescent();
-												itiFont2.GetCellAscent();
-											}
+											fontSel.Select(num3);
 											if (num19 < this.m_listFontBound[num3].Width)
 											{
 												num19 = this.m_listFontBound[num3].Width;
 											}
-											if (num24 < this.m_listFontBound[num3].Width * num21 / num20)
-											{
-												num24 = this.m_listFontBound[num3].Width * num21 / num20;
+											if (num24 < this.m_listFontBound[num3].Width * fontSel.Descent / fontSel.LineSpacing)
+											{
+												num24 = this.m_listFontBound[num3].Width * fontSel.Descent / fontSel.LineSpacing;
 											}
 										}
 										num3++;
@@ -867,25 +850,12 @@
 									{
 										if (j2 == 0 || !(this._text.Substring(j2, 1) == "\n"))
 										{
-											if (itiFont2.lfFaceName != this.m_listFontName[j2] || this.m_listFontSize[j2] != itiFont2.lfHeight || this.m_listFontStyle[j2] != itiFont2.GetStyle())
-											{
-												if (intPtr3 != IntPtr.Zero)
-												{
-													Win32.GDI.SelectObject(intPtr, intPtr3);
-												}
-												Win32.GDI.DeleteObject(itiFont2.hFont);
-												itiFont2.hFont = IntPtr.Zero;
-												itiFont2 = ItiFont.CreateItiFont("@" + this.m_listFontName[j2], Convert.ToInt32(this.m_listFontSize[j2]), this.m_listFontStyle[j2]);
-												intPtr3 = Win32.GDI.SelectObject(intPtr, itiFont2.hFont);
-												num20 = (float)itiFont2.GetLineSpacing(intPtr, this.m_listFontStyle[j2]);
-												num21 = (float)itiFont2.GetCellDescent();
-												itiFont2.GetCellAscent();
-											}
+											fontSel.Select(j2);
 											// X aligns glyphs on a shared vertical baseline: the
 											// column's right edge pointF.X minus the column width
 											// num19, plus the largest descent share, minus this
 											// glyph's own share. Newlines get no shift.
-											this.m_rtlistClips[j2] = new RectangleF((float)Convert.ToInt32(p.X + pointF.X - num19 + num24 - this.m_listFontBound[j2].Width * ((this._text[j2] == '\n') ? 0f : num21 / num20)), (float)Convert.ToInt32(p.Y + pointF.Y), this.m_listFontBound[j2].Width, this.m_listFontBound[j2].Height);
+											this.m_rtlistClips[j2] = new RectangleF((float)Convert.ToInt32(p.X + pointF.X - num19 + num24 - this.m_listFontBound[j2].Width * ((this._text[j2] == '\n') ? 0f : fontSel.Descent / fontSel.LineSpacing)), (float)Convert.ToInt32(p.Y + pointF.Y), this.m_listFontBound[j2].Width, this.m_listFontBound[j2].Height);
 											if (this.m_listFontBound[j2].Height > 0f)
 											{
 												pointF.Y += this.m_listFontBound[j2].Height + (float)this._chardis + num28;
@@ -922,20 +892,7 @@
 								{
 									if (this.m_hideTextArray[l2] && !(this._text.Substring(l2, 1) == "\n"))
 									{
-										if (itiFont2.lfFaceName != this.m_listFontName[l2] || this.m_listFontSize[l2] != itiFont2.lfHeight || this.m_listFontStyle[l2] != itiFont2.GetStyle())
-										{
-											if (intPtr3 != IntPtr.Zero)
-											{
-												Win32.GDI.SelectObject(intPtr, intPtr3);
-											}
-											Win32.GDI.DeleteObject(itiFont2.hFont);
-											itiFont2.hFont = IntPtr.Zero;
-											itiFont2 = ItiFont.CreateItiFont("@" + this.m_listFontName[l2], Convert.ToInt32(this.m_listFontSize[l2]), this.m_listFontStyle[l2]);
-											intPtr3 = Win32.GDI.SelectObject(intPtr, itiFont2.hFont);
-											num20 = (float)itiFont2.GetLineSpacing(intPtr, this.m_listFontStyle[l2]);
-											num21 = (float)itiFont2.GetCellDescent();
-											itiFont2.GetCellAscent();
-										}
+										fontSel.Select(l2);
 										PointF p3 = new PointF(0f, 0f);
 										p3.Y = ((float)massSize.Height - this.m_listFontBound[l2].Height) / 2f;
 										p3.X = ((float)massSize.Width - this.m_listFontBound[l2].Width) / 2f;
@@ -1024,15 +981,7 @@
 						}
 						// Restores the selection, deletes the last vertical font and releases the
 						// device context. intPtr is zeroed so that finally skips it.
-						if (intPtr3 != IntPtr.Zero)
-						{
-							Win32.GDI.SelectObject(intPtr, intPtr3);
-						}
-						if (itiFont2 != null)
-						{
-							Win32.GDI.DeleteObject(itiFont2.hFont);
-							itiFont2.hFont = IntPtr.Zero;
-						}
+						fontSel.Release();
 						graphics.ReleaseHdc(intPtr);
 						intPtr = IntPtr.Zero;
 					}
@@ -1046,6 +995,12 @@
 			}
 			finally
 			{
+				// A vertical font left selected by an exception is restored and deleted first,
+				// while the device context is still held; after a normal pass this does nothing.
+				if (fontSel != null)
+				{
+					fontSel.Release();
+				}
 				// The device context is still held only when an exception stopped a branch before
 				// its own release, because the normal paths zero intPtr after releasing.
 				if (graphics != null && intPtr != IntPtr.Zero)
@@ -1055,5 +1010,68 @@
 				}
 			}
 		}
+
+		// Keeps the '@' form of one GDI font selected into the device context borrowed by the
+		// vertical pass of ArrangeText. The requested face, rounded size and style are kept so a
+		// font is recreated only when a character asks for different ones, and the line spacing
+		// and descent are re-read on every switch.
+		private sealed class VerticalFontSelector
+		{
+			private readonly ItiRect m_owner;
+			private readonly IntPtr m_hdc;
+			private ItiFont m_font;
+			private IntPtr m_hOldFont = IntPtr.Zero;
+			private string m_strName;
+			private int m_nSize;
+			private FontStyle m_style;
+
+			public float LineSpacing;
+			public float Descent;
+
+			public VerticalFontSelector(ItiRect owner, IntPtr hdc)
+			{
+				this.m_owner = owner;
+				this.m_hdc = hdc;
+			}
+
+			// Selects the font of the character at index. Nothing happens when its face, rounded
+			// size and style equal the current request.
+			public void Select(int index)
+			{
+				string strName = this.m_owner.m_listFontName[index];
+				int nSize = Convert.ToInt32(this.m_owner.m_listFontSize[index]);
+				FontStyle style = this.m_owner.m_listFontStyle[index];
+				if (this.m_font != null && strName == this.m_strName && nSize == this.m_nSize && style == this.m_style)
+				{
+					return;
+				}
+				this.Release();
+				this.m_font = ItiFont.CreateItiFont("@" + strName, nSize, style);
+				this.m_hOldFont = Win32.GDI.SelectObject(this.m_hdc, this.m_font.hFont);
+				this.m_strName = strName;
+				this.m_nSize = nSize;
+				this.m_style = style;
+				this.LineSpacing = (float)this.m_font.GetLineSpacing(this.m_hdc, style);
+				this.Descent = (float)this.m_font.GetCellDescent();
+			}
+
+			// Restores the original selection before deleting the current font, because a GDI
+			// font must not be deleted while it is selected. Calling it again does nothing.
+			public void Release()
+			{
+				if (this.m_font == null)
+				{
+					return;
+				}
+				if (this.m_hOldFont != IntPtr.Zero)
+				{
+					Win32.GDI.SelectObject(this.m_hdc, this.m_hOldFont);
+					this.m_hOldFont = IntPtr.Zero;
+				}
+				Win32.GDI.DeleteObject(this.m_font.hFont);
+				this.m_font.hFont = IntPtr.Zero;
+				this.m_font = null;
+			}
+		}
 	}
 }
